An entry written as a self-closing element has no end tag of its own, so reading it swallows the siblings that follow and consumes the enclosing element's end tag. Accept that form as an entry with default settings, so the entries after it still load.

ReadEntry calls reader.Read() straight away and loops until the current node is an EndElement, then calls ReadEndElement. That only works when the entry has an end tag. For a self-closing entry, Read() already leaves the element, so the loop treats whatever follows as the entry's children, and the end tag it finally consumes belongs to the enclosing element. The caller then carries on one level too high.

Take an enclosing element holding a self-closing entry followed by a full one, with no whitespace between them and alternate false. Today Read() lands on the second entry, the loop consumes it as if it were a child, and ReadEndElement eats the enclosing end tag. With the new condition the loop does not run, flag stays false, the item ends with flag 71, and the reader rests on the second entry's start tag. With alternate true the flag is 69. An entry with separate start and end tags and nothing between them reports IsEmptyElement as false, so it still goes through ReadEndElement as it does now.

IsEmptyElement describes the current node, so I have to capture it before Read(). I prefer a local that gates the loop and the end-tag read over skipping the element and returning early: an early return would either lose the item's final flag or need a second copy of the code that sets it. Falling through keeps one finishing path, and the single Read() is enough to step past a self-closing element. The header comment promises a position just past the matching end element, so it needs to cover this form too.

I keep this to ReadEntry, where the defaults are plain: flag false and an empty builder. ReadGroup and ReadCell probably deserve the same treatment, but their results depend on more inputs, so I would take them separately. It also still has to be checked whether the caller filters out self-closing entries before calling. A test should pin the flag for both values of alternate, the empty joined text, and the reader's position on the following sibling.

@@ -7,6 +7,8 @@
  * pass item.aien() to workbook2.ptk. ReadChildren recursively fills nested items, and ReadItemFlag
  * hands matching children to ReadExtension and reports whether any were found. Each method expects
  * the reader to be on its start element and leaves it just past the matching end element.
+ * ReadEntry, ReadChildren and ReadItemFlag also accept a self-closing element, which has no end
+ * element, and leave the reader just past the element itself.
  */
 using System.Text;
 using System.Xml;
@@ -26,10 +28,14 @@
         item.aieo((ObjectFlag)69);
         bool flag = false;
         StringBuilder stringBuilder = new StringBuilder(20);
-        // Moves from the start element onto its first child; the loop runs until the parent's end
-        // element becomes the current node.
+        // A self-closing entry has neither children nor an end element, so the loop and the end
+        // element read are both left out and the item keeps its defaults. This must be captured
+        // before the reader moves on.
+        bool isEmpty = reader.IsEmptyElement;
+        // Moves from the start element onto its first child, or past a self-closing entry; the
+        // loop runs until the parent's end element becomes the current node.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (!isEmpty && reader.NodeType != XmlNodeType.EndElement)
         {
             reader.MoveToContent();
             // Whitespace, comments and other non-element nodes are skipped. Every branch must
@@ -79,8 +85,12 @@
                 reader.Skip();
             }
         }
-        // Consumes the parent's end element so the caller continues with the next sibling.
-        reader.ReadEndElement();
+        // Consumes the parent's end element so the caller continues with the next sibling. After a
+        // self-closing entry the reader is already there.
+        if (!isEmpty)
+        {
+            reader.ReadEndElement();
+        }
         if (flag)
         {
             // flag true gives 70 when alternate and 72 otherwise; flag false gives 69 or 71.
